The error reporting filter lets an application choose whether expired security token errors are reported, but every other error it recognises is silently dropped with no way to see it. Someone chasing a drifting clock, a queue that denies access, repeated service-side failures, or plain Amazon service and unmarshalling exceptions gets nothing from error reporting.

Let the host application turn reporting on for each of these kinds of error separately, in the same process-wide manner as the existing expired-token setting. Applications that configure nothing must get exactly the reporting decisions they get today.

The filter recognises a handful of failures and answers for each of them. For the expired security token message the answer comes from `ReportExpiredAwsSecurityTokenErrors`, a public static property that starts as true. For everything else it recognises, the answer is a literal `return false`. That covers the expired signature message, the internal error message, the BadGateway message, the denied resource pattern, and the two exception types matched by name. The need comes from that asymmetry: one decision belongs to the application and the others are fixed in the code.

Suppression is a sensible default for these, since most of them are noise in a long-running poller. It is less sensible as the only choice. An expired signature that keeps recurring probably means the machine's clock is off, and a denied resource probably means a policy or credentials that will not repair themselves. `MessageQueueMonitor` asks `ShouldReportException` before it goes on with an exception, so a false there likely means the operator never hears of the problem through that route.

The file already shows the shape the solution should take: a static boolean property read at the moment of the check. I follow it and add `ReportExpiredSignatureErrors`, `ReportTransientSqsErrors`, `ReportAccessDeniedErrors`, `ReportAmazonServiceExceptions` and `ReportUnmarshallingErrors`. Each starts as false, because false is the literal it replaces. An application that sets nothing therefore gets the same answer for every input.

I considered a single switch that reports everything, and it is too blunt. Someone investigating denied access does not want every BadGateway reply as well. A flags enumeration or a caller-supplied predicate would also work, but either would sit awkwardly beside the existing boolean, which has to stay because applications may set it. Separate properties keep one way of configuring the filter.

The one grouping I make is between the internal error message and the BadGateway message. Both describe a failure on the service side that a retry normally clears, and I see no reason an operator would want one without the other. The two conditions stay separate, with their texts untouched, including the double space after "Error Code" that the comment warns about. Only the value they return is shared.

Take an SQS exception whose message is "Access to the resource orders-queue is denied." Today the pattern matches and the result is false, whatever the application has configured. With the new lines the result is `ReportAccessDeniedErrors`, so it is still false by default and becomes true once the application sets that property. A message starting with "Signature expired:" behaves the same way through its own property, and setting the access one does nothing to it.

For the types matched by name, an exception whose full name is `Amazon.Runtime.AmazonServiceException` gets false at present from the first case of the switch. Afterwards it gets `ReportAmazonServiceExceptions`, false until someone changes it. The match is on the exact name, so derived types are not governed by this property, and its documentation should say so; otherwise a reader could expect it to cover every Amazon exception. The null from the default case is untouched, so unknown names are treated as before.

Returning true from these helpers is nothing new for their return type. They return a nullable boolean, and the expired-token branch already hands back a property that is true by default. Null keeps its meaning of no match. What does go stale is some of the prose: the opening comment says two names are never reported, and both summaries say the helpers return false for what they recognise. Those sentences have to describe the switches instead.

Being static, the new properties share the trait the present documentation points out: a change affects every later check in the process. That suits a setting made once at start-up, and I do not want to add locking for a plain boolean the existing property handles without it. Turning on the service-side switch may also be noisy during an outage, which is a further reason for it to be off unless asked for.

A test should first pin the defaults: each recognised message and each of the two type names gives false with nothing configured, while the expired token message gives true. Then, for each new property, setting it should turn its own cases true and leave the others false, with both service-side messages following the one switch. Since the state is shared across the process, each test has to restore the value it changes and should not run in parallel with others touching the filter. How the tests reach the internal check method still has to be settled, probably through whatever access the test project already has.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an exception should be reported. The exception's exact full type name is checked
- * first against two names that are never reported. Only for the SQS exception name is the message
- * text then tested against known messages. Anything unmatched is reported. Because matching uses
+ * first against two known names. Only for the SQS exception name is the message text then tested
+ * against known messages. Every match is answered by one of the Report... switches, of which only
+ * the expired-token one is on by default. Anything unmatched is reported. Because matching uses
  * name strings, subclasses of these types fall through to reporting.
  */
 using System;
@@ -18,26 +19,56 @@
         public static bool ReportExpiredAwsSecurityTokenErrors { get; set; } = true;
 
         /// <summary>
-        /// Returns false to suppress and null when no prefix or pattern matches, which lets the
-        /// caller fall back to reporting.
+        /// Covers SQS messages about an expired request signature, which often point to a local
+        /// clock that is off. Applies process-wide and is off by default.
+        /// </summary>
+        public static bool ReportExpiredSignatureErrors { get; set; } = false;
+
+        /// <summary>
+        /// Covers the SQS internal error and BadGateway messages, which a retry normally clears.
+        /// Applies process-wide and is off by default.
+        /// </summary>
+        public static bool ReportTransientSqsErrors { get; set; } = false;
+
+        /// <summary>
+        /// Covers SQS messages saying that access to a resource is denied. Applies process-wide
+        /// and is off by default.
+        /// </summary>
+        public static bool ReportAccessDeniedErrors { get; set; } = false;
+
+        /// <summary>
+        /// Covers exceptions whose type is exactly AmazonServiceException. Derived types are not
+        /// affected. Applies process-wide and is off by default.
+        /// </summary>
+        public static bool ReportAmazonServiceExceptions { get; set; } = false;
+
+        /// <summary>
+        /// Covers exceptions whose type is exactly AmazonUnmarshallingException. Applies
+        /// process-wide and is off by default.
+        /// </summary>
+        public static bool ReportUnmarshallingErrors { get; set; } = false;
+
+        /// <summary>
+        /// Returns the value of the switch that covers the message, and null when no prefix or
+        /// pattern matches, which lets the caller fall back to reporting.
         /// </summary>
         private static bool? ShouldReportAmazonSqsException(Exception exception)
         {
             if (exception.Message.StartsWith("Signature expired:"))
             {
-                return false;
+                return ReportExpiredSignatureErrors;
             }
 
             if (exception.Message.StartsWith("We encountered an internal error. Please try again."))
             {
-                return false;
+                return ReportTransientSqsErrors;
             }
 
             // StartsWith compares the text literally, so the double space after "Error Code" must
             // be present for a match.
             if (exception.Message.StartsWith("Error making request with Error Code  and Http Status Code BadGateway."))
             {
-                return false;
+                return ReportTransientSqsErrors;
             }
 
             if (exception.Message.StartsWith("The security token included in the request is expired"))
@@ -48,23 +79,23 @@
             // Matches anywhere in the message, for any resource identifier without spaces.
             if (Regex.IsMatch(exception.Message, @"Access to the resource [^ ]+ is denied\."))
             {
-                return false;
+                return ReportAccessDeniedErrors;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns false for the listed names and null for all others.
+        /// Returns the value of the matching switch for the listed names and null for all others.
         /// </summary>
         private static bool? ShouldReportBasedOnName(string exceptionTypeFullName)
         {
             switch (exceptionTypeFullName)
             {                
                 case ExceptionName.AmazonServiceException:
-                    return false;
+                    return ReportAmazonServiceExceptions;
                 case ExceptionName.AmazonUnmarshallingException:
-                    return false;
+                    return ReportUnmarshallingErrors;
                 default:
                     return null;
             }
